When a list read fails, Base.Errors often says too little to act on. Checking stops at the first unusable condition, so a list with several configuration mistakes gives them up one run at a time. The messages do not say whether a condition came from the search or from one of the list's where-appends, or which entity lacked the property. A read that fails without any message of its own looks like an empty list. Report every unusable condition in one go, say where each comes from, and never let a failed read pass silently.

GetEntities builds its query in two checks joined with a short-circuiting ||, the search conditions first and the where-appends second. If AddConditions returns false, AddAppends never runs. Inside each method the first problem returns false as well. So Base.Errors holds at most one complaint from this stage, however many conditions are wrong, and whoever maintains the configuration has to repair one and read again to learn of the next.

The texts are thin too. The where-append branch treats three situations alike: no property of that name, a property without a Base, and a property whose Base is not among the properties of main. All give "Property [X] not found". In the last two the property does exist on the search entity, so the message sends the reader looking for the wrong mistake. The operator message names the operator and the field, but the same AddCondition serves both the search and the appends, so a user's bad search and a bad configuration read the same.

The third gap is after RetrieveList. When it returns false, the errors of the business object are copied and the method returns. If that collection is empty, the caller gets an empty list with no error, which is exactly what a successful read without matches gives. Whether every implementation adds an error before returning false still has to be checked, but this method can close the gap for all of them, because it already treats false as a failure.

I keep a valid flag in both methods and continue after a problem instead of returning. GetEntities runs both checks into separate variables and only then decides to stop, so nothing is read with an incomplete set of conditions. Throwing an exception would suit this code badly, since it reports through Base.Errors and its callers take errors from there; the service operation, for one, adds list.Errors to its own. I keep the existing wording as the start of each message and put the new information behind it, so anything matching on the beginning still matches. A comparison with a whole text does need adjusting.

Take a search entity "Order" with main base entity "OrderBase" and two where-appends: one on "Regio", which does not exist, and one on "Total", which exists but is not in main. Today the only error is "SilverBusinessEntityList.GetEntities: Property [Regio] not found". With the change there are two: "Property [Regio] not found in [Order] (where-append)" and "Property [Total] not found in main base entity [OrderBase] of [Order] (where-append)", each with the same prefix as before. If the search also carries an operator for which Create gives null, its message comes first and ends in "(search)".

Going on after a failure has consequences. After a bad property or a missing session property the loop must continue at once, because the code below uses property.Base and sessionProperty.Value. Later appends now reach ConvertValue where they used to be cut off, so how it treats a value it cannot convert is worth checking. And an append on a field whose search condition was rejected is now examined as well, so its own faults can be reported beside that one; that is a real configuration mistake, so I accept it.

For the silent read I add a message only when Base.Errors is still empty. An explanation from the business object therefore stands alone as it does now, and a false result without one yields "reading [Order] failed without an error message". A read that returns true goes on to the paging figures as before.

Tests should pin down two bad appends giving two errors in configuration order, a bad search operator together with a bad append giving both, and the different texts for a missing property and one outside the main base entity. A stub business object that returns false should give exactly one error when it reports none, and only its own when it reports one. The list should stay empty in every one of these cases.

@@ -114,7 +114,9 @@
                 PageSize = Base.PageSize,
                 ExcludeProperties = InstanceExcludeProperties
             };
-            if (!AddConditions(query, search, main) || !AddAppends(query, search, main)) return;
+            bool searchValid = AddConditions(query, search, main);
+            bool appendsValid = AddAppends(query, search, main);
+            if (!searchValid || !appendsValid) return;
             BusinessEntityProperty order = search.Properties.Find(p => p.RuntimeOrderFieldActive && p.Base != null && main.Properties.Contains(p.Base));
             if (order != null)
             {
@@ -127,7 +129,11 @@
             bool read = businessObject.RetrieveList(query);
             Base.SqlStatement = query.SqlStatement;
             Base.Errors.AddRange(businessObject.Errors);
-            if (!read) return;
+            if (!read)
+            {
+                if (!Base.Errors.Any()) Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: reading [" + entityName + "] failed without an error message"));
+                return;
+            }
 
             Base.SelectCount = query.SelectCount;
             Base.PageIndex = query.PageSize > 0 ? query.StartRowIndex / query.PageSize : 0;
@@ -174,23 +180,27 @@
 
         private bool AddConditions(BusinessEntityListQuery query, IBusinessEntity search, IBaseEntity main)
         {
+            bool valid = true;
             foreach (BusinessEntityProperty property in search.Properties.Where(p => p.Base != null && main.Properties.Contains(p.Base) && p.IsSearchCondition))
             {
-                if (!AddCondition(query, property.Base, property.SearchOperator, property.Value, property.SearchRangeEndValue, property.SearchOperatorInValues, property.SearchOperatorInLookUp)) return false;
-            }
-            return true;
+                if (!AddCondition(query, property.Base, property.SearchOperator, property.Value, property.SearchRangeEndValue, property.SearchOperatorInValues, property.SearchOperatorInLookUp, "search")) valid = false;
+            }
+            return valid;
         }
 
         private bool AddAppends(BusinessEntityListQuery query, IBusinessEntity search, IBaseEntity main)
         {
             BusinessEntityListDomains domains = Base.ListConfiguration != null ? Base.ListConfiguration.Domains : null;
+            bool valid = true;
             foreach (BusinessEntityListQueryExtensionsWhereAppendBase append in Appends(domains, main.Configuration.BaseEntity.Domain))
             {
                 BusinessEntityProperty property = search.FindBusinessEntityProperty(append.PropertyName);
                 if (property == null || property.Base == null || !main.Properties.Contains(property.Base))
                 {
-                    Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: Property [" + append.PropertyName + "] not found"));
-                    return false;
+                    string place = (property == null ? "" : "main base entity [" + main.Configuration.Name + "] of ") + "[" + search.Configuration.Name + "]";
+                    Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: Property [" + append.PropertyName + "] not found in " + place + " (where-append)"));
+                    valid = false;
+                    continue;
                 }
                 if (query.Conditions.Exists(c => c.Field == property.Base) || append.PropertyValue.StartsWith("BusinessEntityProperty:")) continue;
                 object value = append.PropertyValue;
@@ -200,8 +210,9 @@
                     BusinessEntityProperty sessionProperty = session == null ? null : session.Find(p => p.Mapping != null && p.Mapping.PropertyName == append.PropertyValue.Substring("SilverSession.".Length));
                     if (sessionProperty == null)
                     {
-                        Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: SessionProperty [" + append.PropertyValue + "] not found"));
-                        return false;
+                        Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: SessionProperty [" + append.PropertyValue + "] not found for Property [" + append.PropertyName + "] (where-append)"));
+                        valid = false;
+                        continue;
                     }
                     value = sessionProperty.Value;
                 }
@@ -209,17 +220,21 @@
                 Silver.Configuration.ESE.BusinessEntityListQueryExtensionsWhereAppend ese = append as Silver.Configuration.ESE.BusinessEntityListQueryExtensionsWhereAppend;
                 string inValues = oleDB != null ? oleDB.InValues : (ese != null ? ese.InValues : "");
                 string inLookUp = oleDB != null ? oleDB.InLookUp : (ese != null ? ese.InLookUp : "");
-                if (!AddCondition(query, property.Base, append.Operator, BaseEntityProperty.ConvertValue(value, property.Base.Mapping.DataType), null, inValues, inLookUp)) return false;
-            }
-            return true;
-        }
-
-        private bool AddCondition(BusinessEntityListQuery query, BaseEntityProperty field, string searchOperator, object value, object rangeEndValue, string inValues, string inLookUp)
+                if (!AddCondition(query, property.Base, append.Operator, BaseEntityProperty.ConvertValue(value, property.Base.Mapping.DataType), null, inValues, inLookUp, "where-append")) valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds a condition to the query; the error of an unusable one names its source, the
+        /// search or a where-append.
+        /// </summary>
+        private bool AddCondition(BusinessEntityListQuery query, BaseEntityProperty field, string searchOperator, object value, object rangeEndValue, string inValues, string inLookUp, string source)
         {
             BusinessEntitySearchCondition condition = BusinessEntitySearchCondition.Create(field, searchOperator, value, rangeEndValue, inValues, inLookUp);
             if (condition == null)
             {
-                Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: unsupported search operator [" + searchOperator + "] on [" + field.Name + "]"));
+                Base.Errors.Add(new Error("SilverBusinessEntityList.GetEntities: unsupported search operator [" + searchOperator + "] on [" + field.Name + "] (" + source + ")"));
                 return false;
             }
             query.Conditions.Add(condition);
